The missile shooter spells out simple choices the long way round. The rule that a missile starts at shootPoint, or at the boat when shootPoint is unset, is written out separately for the launch and for the muzzle effect, so the two can drift apart. The after-damage flag is built by reassignment, and the idle countdown buries its real work, picking a target, aiming and attacking, inside nested conditions. Please make these read plainly, with the starting position decided in one place. Launch positions, flag values, timing and order of actions must stay exactly as they are.

The class has one rule about where a shot begins: at shootPoint when it is set, otherwise at the boat's own transform. Today that rule is written twice. The launch code branches on shootPoint and has two calls to Init that differ only in their first argument, and the particle setup branches on it again with two assignments that differ only in their right-hand side. Anyone who adjusts the starting point, say by adding an offset, has to find both branches and change all of them alike, or the muzzle effect and the missile stop lining up.

The duplicated Init call is the more awkward of the two. Target, the 0.4f, the 0 and afterDamageEffect are repeated word for word, so a reader has to compare two long lines to learn that only the position differs. A later change to one of those arguments could easily land in one branch and miss the other, and it would only show on boats that take the neglected branch.

I want a small private property, MuzzlePosition, that returns shootPoint.position or transform.position. Both users then say what they mean: Init receives MuzzlePosition, and the particle's transform is placed at MuzzlePosition. I prefer a property to a Vector3 field filled in once, because the boat and its shootPoint move and the launch reads the position at the moment of firing. A cached value would send missiles from wherever the boat stood earlier. There is also code that attaches this component with AddComponent, which means shootPoint can still be unset when the object starts up and be assigned afterwards; evaluating on each read respects that, as the present branch does.

The null test inside the property has to stay an explicit comparison with null. Unity overloads that operator so that a destroyed Transform counts as null, and the null-conditional and null-coalescing operators skip the overload. A conditional expression using shootPoint != null keeps the present meaning for both an unset and a destroyed shootPoint, while the shorter-looking operators would not. That is the one spot where chasing brevity would actually change behaviour.

Take a boat at (0, 0, 0) with shootPoint at (2, 1, 0). At present the first Init branch runs with (2, 1, 0), and the particle is placed at (2, 1, 0) as well. With the property, both reads give (2, 1, 0). With shootPoint unset, the present else branches use (0, 0, 0) in both places, and the property returns (0, 0, 0) too. The particle is still parented to shootPoint before its position is set, so that order, and the world position it ends up with, do not move.

The after-damage flag is a smaller case of the same habit. It starts at 0 and is overwritten with 1 when m_specialEffect is not 0, four lines for one decision. A conditional expression states it once: an m_specialEffect of 3 gives 1 and an m_specialEffect of 0 gives 0, exactly as now. I keep it as an int, since that is what Init is handed today and I see no reason to touch the missile's interface.

The idle countdown is the harder piece to read. The whole body of UpdateWaitIdle sits inside a check that the timer is running, and nearly all of that sits inside a second check that it has just run out. The aiming choice then nests two levels deeper still, and the method finishes with a return that does nothing, because only closing braces follow it. Turning the two outer checks into early returns leaves the actual sequence, reset, select, aim, attack, at the method's own level, where it can be read straight down.

Inverting the conditions needs care at the boundary. The outer test is greater than zero, so the guard must return on zero or less; the inner test is zero or less, so the second guard must return on greater than zero. With a timer of 0.5 and a frame of 0.02, both forms leave 0.48 and do nothing more. With a timer of 0.01 and the same frame, both reach -0.01, set the timer to -1, select a target, aim if there is one, and call PlayAttack. A timer already at -1 or at exactly 0 is left untouched in both.

I considered replacing the countdown with a coroutine, which would drop the -1 sentinel altogether. But m_idleWaitTime is not a local, so other code probably shares it, and a coroutine behaves differently from a per-frame check when a component is disabled and enabled again. That would be a change in behaviour rather than in clarity, so I keep the timer and its sentinel. PlayAttack also still runs when no target was found, because it stays outside the null check on m_target.

A test worth having would pin the starting position with shootPoint set, unset, and assigned after the component is attached, checking that the missile and the muzzle effect follow the same rule. For the countdown, it should check a frame that leaves time over, a frame that lands on exactly 0, which must trigger the attack once, and a following frame that must not trigger it again. The aiming split deserves a case each: LookAt when m_aim is null, StartAimTarget otherwise.

@@ -13,6 +13,13 @@
 	public GameObject Shootparticleprefab;
 
 	private ParticleSystem shootparticles;
+
+	// Start of both the missile and the muzzle particle: shootPoint, or the boat when it is unset.
+	// Read afresh each time, since both can move.
+	Vector3 MuzzlePosition
+	{
+		get { return shootPoint != null ? shootPoint.position : transform.position; }
+	}
 
 	
 	static Transform allShells;
@@ -53,17 +60,8 @@
         new_fire.transform.localScale = transform.localScale * 5;
 		new_fire.transform.parent = missileParent;
 
-        int afterDamageEffect = 0;
-        if (m_specialEffect != 0) {
-            afterDamageEffect = 1;
-        }
-
-
-		if(shootPoint != null){
-		  new_fire.GetComponent<Missile>().Init(shootPoint.position,m_target,0.4f,0,afterDamageEffect);
-        }else{
-		  new_fire.GetComponent<Missile>().Init(transform.position,m_target,0.4f,0,afterDamageEffect);
-        }
+		int afterDamageEffect = m_specialEffect != 0 ? 1 : 0;
+		new_fire.GetComponent<Missile>().Init(MuzzlePosition,m_target,0.4f,0,afterDamageEffect);
 
 		// particle
 		GameUtils.TrySetAcitve(shootparticles.gameObject,true);
@@ -77,33 +75,28 @@
 	/// </summary>
 	void UpdateWaitIdle(){
     
-		if (m_idleWaitTime > 0) {
-			m_idleWaitTime = m_idleWaitTime - Time.deltaTime;
-			if (m_idleWaitTime <= 0) {
+		if (m_idleWaitTime <= 0)
+			return;
 
-                //选择目标
-                m_idleWaitTime = -1;
-                SelectTarget();
+		m_idleWaitTime -= Time.deltaTime;
+		if (m_idleWaitTime > 0)
+			return;
 
-                //将方向固定到目标上面
-                if (m_target != null)
-                {
-                    if (m_aim == null)
-                    {
-                        transform.LookAt(m_target.transform.position);
-                    }
-                    else
-                    {
-                        m_aim.StartAimTarget(m_target.transform);
-                    }
-                }
+		//选择目标
+		m_idleWaitTime = -1;
+		SelectTarget();
 
-				//开始攻击
-				m_anim.PlayAttack();
-				
-				return;
-			}
+		//将方向固定到目标上面
+		if (m_target != null)
+		{
+			if (m_aim == null)
+				transform.LookAt(m_target.transform.position);
+			else
+				m_aim.StartAimTarget(m_target.transform);
 		}
+
+		//开始攻击
+		m_anim.PlayAttack();
 		
 	}
 
@@ -121,10 +114,7 @@
 		// scene root, placed once at the boat's position.
 		shootparticles.transform.parent = shootPoint;
 
-        if (shootPoint != null)
-            shootparticles.transform.position = shootPoint.position;
-        else
-            shootparticles.transform.position = transform.position;
+		shootparticles.transform.position = MuzzlePosition;
 
 		shootparticles.Stop();
 		GameUtils.TrySetAcitve(shootparticles.gameObject,false);
